The helper tables in ProHardExcludes are filled by bare slot numbers, and what each number means is only told in comments next to the code that fills them. The same kind of helper sits at different numbers in different tables, so a wrong index is easy to write and hard to spot, and it can still compile. Every slot in these helper tables should have a readable name, and each table's size should be stated with those names. Existing slot positions and sizes must stay exactly as they are. The table of initializers can stay as it is.

Each helper table is an array of nint, and each Init method stores function-pointer addresses at literal indices. CollectionHelperTable has eleven of them, LockHelperTable eight, CandidateHelperTable seven, ComparisonHelperTable four. To know what an index means, I have to read either the assignment itself or the prose comment above it, and nothing ties the two together except care.

The numbers also fail to carry over from one table to the next. Normalizing a name is slot 4 in the collection table, slot 0 in the comparison table and slot 1 in the candidate and lock tables. The predicate builder is slot 5 for candidates and slot 6 for locks, and the any-match helper is 6 in one and 7 in the other. Someone who has just worked on candidates and moves to locks will naturally reach for the wrong number.

What makes this worse than ordinary magic numbers is that the array element type is nint. The compiler has no view of the signature behind a slot, so a cast to the wrong delegate* type compiles, and the comment on the fields already says the result is undefined behaviour. If I read LockHelperTable[5] expecting the predicate builder, I get the address of IsEssentialName, which takes one string and returns a bool, and I would be calling it with an object and an nint.

There is a quieter variant too. LockHelperTable[4] is IsLockedName and LockHelperTable[5] is IsEssentialName, and both are string to bool. Mixing them up breaks no signature at all; it simply answers a different question. Only a readable name at the point of indexing gives a reviewer a fair chance to notice that.

The comment in InitCollectionHelperTable is misleading as well. It says that moving a line changes what a caller gets at that index, but every line spells out its own index, so reordering them changes nothing. Changing the number is what does it. Any comment that repeats the layout by hand can go wrong like this, so I prefer to have the layout live in declarations and drop the prose lists.

My approach is a small private static class of const int values for each helper table, placed directly before the Init method that fills it. Each constant is spelled exactly like the helper it selects, so a correct assignment reads the same name on both sides: CollectionHelperSlot.AddToNameSet next to &AddToNameSet. A mismatch then stands out on its own line, which is not true of a 6. Each class ends with Count, and the array is allocated from it.

I considered an enum per table. It would read about as well, but every index would need a cast to int, which adds noise to lines that already carry a delegate* cast and an nint cast. Constants index the array directly. I also considered replacing the arrays with typed function-pointer fields, which would let the compiler check signatures. That is the stronger design, but it takes the tables away, and the class is partial, so other code in it probably reads them by index. That would have to be checked and converted first, and it is a bigger step than this one needs.

For the same reason the numeric values are fixed. CollectionHelperSlot.GetEssentialForSet has to be 9 because CollectionHelperTable[9] is that helper today, and any reader still using a plain 9 must keep getting it. I want this rule written down next to the fields: existing values do not change, a new helper goes last, and Count goes up with it. Without that, named constants invite someone to sort them alphabetically.

Taking two inputs through both versions: reading LockHelperTable[5] gives the address of IsEssentialName under the present lines, and with LockHelperSlot.IsEssentialName equal to 5 it gives the same address afterwards, whether the reader writes the number or the name. ComparisonHelperTable has length 4 now, and ComparisonHelperSlot.Count is 4, so index 4 is out of range in both cases. Constants are folded at compile time, so there is no new static state and no initialization order to think about.

ExcludeCandidate and LockCandidate each have their own three-slot HelperTable with the same arrangement: normalize, read the name, compare. The helper names match in both classes, so one shared EntryHelperSlot in the enclosing class serves both, and nested types can use a private type of the class around them. The one real difference is that GetEntryName takes an ExcludeCandidate in one and a LockCandidate in the other. A shared constant could hide that, so the summary on the ExcludeCandidate version has to keep saying it.

EssentialGetterTable has a single slot, and naming it gains the least. I include it anyway, because a reader who learns that helper tables are indexed by name should not meet an exception at the first one. The initializer table is different in kind: as the file header says, it collects the table initializers so they can be run through the pointer mechanism. There are no differing arguments or results to confuse there, so I leave it with its numbers and make the header speak of helper tables specifically.

The existing comments need care. The header should mention that slot indices are named, the field comment keeps its warning about signatures because that is still only known from the Init method, and the hand-written slot lists go away since the constants now say the same thing. I do not repeat signatures on the constants. They would be a second copy of what the delegate* cast already states a few lines below, with nothing to keep the two in step.

Nothing outside should notice. The process list window and the FPS detection list both ask ProHardExcludes.IsLocked about a process name, and neither its name nor its signature is touched here. Every new type is private, so no accessible name appears or changes.

A test should pin the layout rather than the spelling. Since everything is private it would need reflection: for each slot class, the constants other than Count should cover zero up to Count minus one with no gap or repeat, and after its Init method runs the table's length should equal Count with no zero entry. A few fixed values, such as 9 for GetEssentialForSet and 5 for IsEssentialName, are worth asserting literally, because those are what a plain-number reader relies on. The remaining risk is a constant paired with the wrong helper on one line, and the matching spelling is there to make that visible in review.

@@ -2,6 +2,7 @@
  * Builds tables of raw function-pointer addresses to small static helpers for building name sets,
  * comparing names, and checking exclude and lock candidates against the shared Essential array.
  * Each Init method allocates its own nint array and stores each helper's address in a fixed slot.
+ * The slots of every helper table are named by constants in a matching Slot class.
  * A caller reads a slot, casts it back to the exact delegate* signature used when it was stored,
  * and calls it. InitInitializerTable collects the five table initializers so they can be run
  * through the same pointer mechanism.
@@ -25,6 +26,8 @@
         /// Each table is null until its Init method runs, and reading a slot before then throws
         /// NullReferenceException. A slot's signature is known only from the Init method that
         /// filled it, and casting it to any other delegate* type gives undefined behaviour.
+        /// Slot constants are spelled like the helper they select. Other code may index by plain
+        /// number, so existing values must not change; a new helper goes last and raises Count.
         /// </summary>
         private static nint[] EssentialGetterTable = null!;
         private static nint[] CollectionHelperTable = null!;
@@ -35,10 +38,16 @@
 
         private static string[] GetEssential() => Essential;
 
+        private static class EssentialGetterSlot
+        {
+            public const int GetEssential = 0;
+            public const int Count = 1;
+        }
+
         private static unsafe void InitEssentialGetterTable()
         {
-            EssentialGetterTable = new nint[1];
-            EssentialGetterTable[0] = (nint)(delegate*<string[]>)&GetEssential;
+            EssentialGetterTable = new nint[EssentialGetterSlot.Count];
+            EssentialGetterTable[EssentialGetterSlot.GetEssential] = (nint)(delegate*<string[]>)&GetEssential;
         }
 
         /// <summary>
@@ -87,23 +96,36 @@
 
         private static string[] ToNameArray(IEnumerable<string> names) => names.ToArray();
 
+        private static class CollectionHelperSlot
+        {
+            public const int GetOrdinalIgnoreCaseComparer = 0;
+            public const int CreateNameSet = 1;
+            public const int GetNameEnumerator = 2;
+            public const int GetCurrentName = 3;
+            public const int NormalizeNameForSet = 4;
+            public const int GetNameLengthForSet = 5;
+            public const int AddToNameSet = 6;
+            public const int MoveNextName = 7;
+            public const int DisposeEnumerator = 8;
+            public const int GetEssentialForSet = 9;
+            public const int ToNameArray = 10;
+            public const int Count = 11;
+        }
+
         private static unsafe void InitCollectionHelperTable()
         {
-            // Slot order is 0 comparer, 1 set factory, 2 enumerator, 3 current, 4 normalize, 5
-            // length, 6 add, 7 move next, 8 dispose, 9 Essential, 10 to-array. Moving a line
-            // changes what a caller gets at that index.
-            CollectionHelperTable = new nint[11];
-            CollectionHelperTable[0] = (nint)(delegate*<StringComparer>)&GetOrdinalIgnoreCaseComparer;
-            CollectionHelperTable[1] = (nint)(delegate*<IEqualityComparer<string>, HashSet<string>>)&CreateNameSet;
-            CollectionHelperTable[2] = (nint)(delegate*<IEnumerable<string>, IEnumerator<string>>)&GetNameEnumerator;
-            CollectionHelperTable[3] = (nint)(delegate*<IEnumerator<string>, string>)&GetCurrentName;
-            CollectionHelperTable[4] = (nint)(delegate*<string, string>)&NormalizeNameForSet;
-            CollectionHelperTable[5] = (nint)(delegate*<string, int>)&GetNameLengthForSet;
-            CollectionHelperTable[6] = (nint)(delegate*<HashSet<string>, string, bool>)&AddToNameSet;
-            CollectionHelperTable[7] = (nint)(delegate*<System.Collections.IEnumerator, bool>)&MoveNextName;
-            CollectionHelperTable[8] = (nint)(delegate*<IDisposable, void>)&DisposeEnumerator;
-            CollectionHelperTable[9] = (nint)(delegate*<string[]>)&GetEssentialForSet;
-            CollectionHelperTable[10] = (nint)(delegate*<IEnumerable<string>, string[]>)&ToNameArray;
+            CollectionHelperTable = new nint[CollectionHelperSlot.Count];
+            CollectionHelperTable[CollectionHelperSlot.GetOrdinalIgnoreCaseComparer] = (nint)(delegate*<StringComparer>)&GetOrdinalIgnoreCaseComparer;
+            CollectionHelperTable[CollectionHelperSlot.CreateNameSet] = (nint)(delegate*<IEqualityComparer<string>, HashSet<string>>)&CreateNameSet;
+            CollectionHelperTable[CollectionHelperSlot.GetNameEnumerator] = (nint)(delegate*<IEnumerable<string>, IEnumerator<string>>)&GetNameEnumerator;
+            CollectionHelperTable[CollectionHelperSlot.GetCurrentName] = (nint)(delegate*<IEnumerator<string>, string>)&GetCurrentName;
+            CollectionHelperTable[CollectionHelperSlot.NormalizeNameForSet] = (nint)(delegate*<string, string>)&NormalizeNameForSet;
+            CollectionHelperTable[CollectionHelperSlot.GetNameLengthForSet] = (nint)(delegate*<string, int>)&GetNameLengthForSet;
+            CollectionHelperTable[CollectionHelperSlot.AddToNameSet] = (nint)(delegate*<HashSet<string>, string, bool>)&AddToNameSet;
+            CollectionHelperTable[CollectionHelperSlot.MoveNextName] = (nint)(delegate*<System.Collections.IEnumerator, bool>)&MoveNextName;
+            CollectionHelperTable[CollectionHelperSlot.DisposeEnumerator] = (nint)(delegate*<IDisposable, void>)&DisposeEnumerator;
+            CollectionHelperTable[CollectionHelperSlot.GetEssentialForSet] = (nint)(delegate*<string[]>)&GetEssentialForSet;
+            CollectionHelperTable[CollectionHelperSlot.ToNameArray] = (nint)(delegate*<IEnumerable<string>, string[]>)&ToNameArray;
         }
 
         private static string NormalizeNameForComparison(string n) => ProcessSkipLists.NormalizeName(n);
@@ -120,15 +142,22 @@
         private static bool NameEquals(string n, string o, StringComparison comparison)
             => n.Equals(o, comparison);
 
+        private static class ComparisonHelperSlot
+        {
+            public const int NormalizeNameForComparison = 0;
+            public const int GetNameLengthForComparison = 1;
+            public const int IsNeverSuspendName = 2;
+            public const int NameEquals = 3;
+            public const int Count = 4;
+        }
+
         private static unsafe void InitComparisonHelperTable()
         {
-            // Slots: 0 normalize, 1 length, 2 never-suspend test, 3 equality with a caller-chosen
-            // StringComparison.
-            ComparisonHelperTable = new nint[4];
-            ComparisonHelperTable[0] = (nint)(delegate*<string, string>)&NormalizeNameForComparison;
-            ComparisonHelperTable[1] = (nint)(delegate*<string, int>)&GetNameLengthForComparison;
-            ComparisonHelperTable[2] = (nint)(delegate*<string, bool>)&IsNeverSuspendName;
-            ComparisonHelperTable[3] = (nint)(delegate*<string, string, StringComparison, bool>)&NameEquals;
+            ComparisonHelperTable = new nint[ComparisonHelperSlot.Count];
+            ComparisonHelperTable[ComparisonHelperSlot.NormalizeNameForComparison] = (nint)(delegate*<string, string>)&NormalizeNameForComparison;
+            ComparisonHelperTable[ComparisonHelperSlot.GetNameLengthForComparison] = (nint)(delegate*<string, int>)&GetNameLengthForComparison;
+            ComparisonHelperTable[ComparisonHelperSlot.IsNeverSuspendName] = (nint)(delegate*<string, bool>)&IsNeverSuspendName;
+            ComparisonHelperTable[ComparisonHelperSlot.NameEquals] = (nint)(delegate*<string, string, StringComparison, bool>)&NameEquals;
         }
 
         /// <summary>
@@ -164,18 +193,28 @@
             IEnumerable<string> values,
             Func<string, bool> predicate) => values.Any(predicate);
 
+        private static class CandidateHelperSlot
+        {
+            public const int CreateExcludeCandidate = 0;
+            public const int NormalizeCandidateName = 1;
+            public const int GetCandidateName = 2;
+            public const int GetCandidateNameLength = 3;
+            public const int GetEssentialForCandidates = 4;
+            public const int CreateCandidatePredicate = 5;
+            public const int AnyCandidateMatches = 6;
+            public const int Count = 7;
+        }
+
         private static unsafe void InitCandidateHelperTable()
         {
-            // Slots: 0 new candidate, 1 normalize, 2 name read, 3 length, 4 Essential, 5 predicate
-            // builder, 6 any-match.
-            CandidateHelperTable = new nint[7];
-            CandidateHelperTable[0] = (nint)(delegate*<ExcludeCandidate>)&CreateExcludeCandidate;
-            CandidateHelperTable[1] = (nint)(delegate*<string, string>)&NormalizeCandidateName;
-            CandidateHelperTable[2] = (nint)(delegate*<ExcludeCandidate, string>)&GetCandidateName;
-            CandidateHelperTable[3] = (nint)(delegate*<string, int>)&GetCandidateNameLength;
-            CandidateHelperTable[4] = (nint)(delegate*<string[]>)&GetEssentialForCandidates;
-            CandidateHelperTable[5] = (nint)(delegate*<object, nint, Func<string, bool>>)&CreateCandidatePredicate;
-            CandidateHelperTable[6] = (nint)(delegate*<IEnumerable<string>, Func<string, bool>, bool>)&AnyCandidateMatches;
+            CandidateHelperTable = new nint[CandidateHelperSlot.Count];
+            CandidateHelperTable[CandidateHelperSlot.CreateExcludeCandidate] = (nint)(delegate*<ExcludeCandidate>)&CreateExcludeCandidate;
+            CandidateHelperTable[CandidateHelperSlot.NormalizeCandidateName] = (nint)(delegate*<string, string>)&NormalizeCandidateName;
+            CandidateHelperTable[CandidateHelperSlot.GetCandidateName] = (nint)(delegate*<ExcludeCandidate, string>)&GetCandidateName;
+            CandidateHelperTable[CandidateHelperSlot.GetCandidateNameLength] = (nint)(delegate*<string, int>)&GetCandidateNameLength;
+            CandidateHelperTable[CandidateHelperSlot.GetEssentialForCandidates] = (nint)(delegate*<string[]>)&GetEssentialForCandidates;
+            CandidateHelperTable[CandidateHelperSlot.CreateCandidatePredicate] = (nint)(delegate*<object, nint, Func<string, bool>>)&CreateCandidatePredicate;
+            CandidateHelperTable[CandidateHelperSlot.AnyCandidateMatches] = (nint)(delegate*<IEnumerable<string>, Func<string, bool>, bool>)&AnyCandidateMatches;
         }
 
         /// <summary>
@@ -206,19 +245,30 @@
         private static bool AnyLockMatches(IEnumerable<string> values, Func<string, bool> predicate)
             => values.Any(predicate);
 
+        private static class LockHelperSlot
+        {
+            public const int CreateLockCandidate = 0;
+            public const int NormalizeLockName = 1;
+            public const int GetLockCandidateName = 2;
+            public const int GetLockNameLength = 3;
+            public const int IsLockedName = 4;
+            public const int IsEssentialName = 5;
+            public const int CreateLockPredicate = 6;
+            public const int AnyLockMatches = 7;
+            public const int Count = 8;
+        }
+
         private static unsafe void InitLockHelperTable()
         {
-            // Slots: 0 new candidate, 1 normalize, 2 name read, 3 length, 4 locked test, 5
-            // essential test, 6 predicate builder, 7 any-match.
-            LockHelperTable = new nint[8];
-            LockHelperTable[0] = (nint)(delegate*<LockCandidate>)&CreateLockCandidate;
-            LockHelperTable[1] = (nint)(delegate*<string, string>)&NormalizeLockName;
-            LockHelperTable[2] = (nint)(delegate*<LockCandidate, string>)&GetLockCandidateName;
-            LockHelperTable[3] = (nint)(delegate*<string, int>)&GetLockNameLength;
-            LockHelperTable[4] = (nint)(delegate*<string, bool>)&IsLockedName;
-            LockHelperTable[5] = (nint)(delegate*<string, bool>)&IsEssentialName;
-            LockHelperTable[6] = (nint)(delegate*<object, nint, Func<string, bool>>)&CreateLockPredicate;
-            LockHelperTable[7] = (nint)(delegate*<IEnumerable<string>, Func<string, bool>, bool>)&AnyLockMatches;
+            LockHelperTable = new nint[LockHelperSlot.Count];
+            LockHelperTable[LockHelperSlot.CreateLockCandidate] = (nint)(delegate*<LockCandidate>)&CreateLockCandidate;
+            LockHelperTable[LockHelperSlot.NormalizeLockName] = (nint)(delegate*<string, string>)&NormalizeLockName;
+            LockHelperTable[LockHelperSlot.GetLockCandidateName] = (nint)(delegate*<LockCandidate, string>)&GetLockCandidateName;
+            LockHelperTable[LockHelperSlot.GetLockNameLength] = (nint)(delegate*<string, int>)&GetLockNameLength;
+            LockHelperTable[LockHelperSlot.IsLockedName] = (nint)(delegate*<string, bool>)&IsLockedName;
+            LockHelperTable[LockHelperSlot.IsEssentialName] = (nint)(delegate*<string, bool>)&IsEssentialName;
+            LockHelperTable[LockHelperSlot.CreateLockPredicate] = (nint)(delegate*<object, nint, Func<string, bool>>)&CreateLockPredicate;
+            LockHelperTable[LockHelperSlot.AnyLockMatches] = (nint)(delegate*<IEnumerable<string>, Func<string, bool>, bool>)&AnyLockMatches;
         }
 
         /// <summary>
@@ -247,6 +297,17 @@
             InitializerTable[4] = (nint)(delegate*<void>)&RunInitEssentialGetterTable;
         }
 
+        /// <summary>
+        /// Slots of the HelperTable in ExcludeCandidate and of the one in LockCandidate.
+        /// </summary>
+        private static class EntryHelperSlot
+        {
+            public const int NormalizeEntryName = 0;
+            public const int GetEntryName = 1;
+            public const int EntryNameEquals = 2;
+            public const int Count = 3;
+        }
+
         private sealed partial class ExcludeCandidate
         {
             public string name = null!;
@@ -277,15 +338,15 @@
             private static bool EntryNameEquals(string n, string o, System.StringComparison comparison) => n.Equals(o, comparison);
 
             /// <summary>
-            /// Slots: 0 normalize, 1 name read, 2 equality with a chosen StringComparison.
-            /// LockCandidate uses the same layout, though its slot 1 takes a LockCandidate.
+            /// LockCandidate uses the same EntryHelperSlot layout, though its GetEntryName slot
+            /// takes a LockCandidate.
             /// </summary>
             private static unsafe void InitHelperTable()
             {
-                HelperTable = new nint[3];
-                HelperTable[0] = (nint)(delegate*<string, string>)&NormalizeEntryName;
-                HelperTable[1] = (nint)(delegate*<ExcludeCandidate, string>)&GetEntryName;
-                HelperTable[2] = (nint)(delegate*<string, string, StringComparison, bool>)&EntryNameEquals;
+                HelperTable = new nint[EntryHelperSlot.Count];
+                HelperTable[EntryHelperSlot.NormalizeEntryName] = (nint)(delegate*<string, string>)&NormalizeEntryName;
+                HelperTable[EntryHelperSlot.GetEntryName] = (nint)(delegate*<ExcludeCandidate, string>)&GetEntryName;
+                HelperTable[EntryHelperSlot.EntryNameEquals] = (nint)(delegate*<string, string, StringComparison, bool>)&EntryNameEquals;
             }
         }
 
@@ -317,10 +378,10 @@
 
             private static unsafe void InitHelperTable()
             {
-                HelperTable = new nint[3];
-                HelperTable[0] = (nint)(delegate*<string, string>)&NormalizeEntryName;
-                HelperTable[1] = (nint)(delegate*<LockCandidate, string>)&GetEntryName;
-                HelperTable[2] = (nint)(delegate*<string, string, StringComparison, bool>)&EntryNameEquals;
+                HelperTable = new nint[EntryHelperSlot.Count];
+                HelperTable[EntryHelperSlot.NormalizeEntryName] = (nint)(delegate*<string, string>)&NormalizeEntryName;
+                HelperTable[EntryHelperSlot.GetEntryName] = (nint)(delegate*<LockCandidate, string>)&GetEntryName;
+                HelperTable[EntryHelperSlot.EntryNameEquals] = (nint)(delegate*<string, string, StringComparison, bool>)&EntryNameEquals;
             }
         }
     }
